The effects scene manager can only check or remove one effect definition at a time, and can only fetch one effect or everything on a container. Gameplay such as cleansing a set of debuffs or testing for any crowd control has to repeat the same loops at each call site. Let callers ask whether a container has any effect from a group of definitions, fetch just those effects in the group's order, and remove them together, learning how many were removed. Absent effects are skipped, each removal is still announced separately, and existing implementations and callers keep working. Document what looking up an absent effect returns.

The contract for effects on a container is phrased per definition. `RemoveEffect` and `HasEffect` each take one `IEffectDefinition`, `GetEffect` returns the effect for one, and `GetEffects` goes to the other extreme and returns everything on the container. Nothing sits in between, yet effects are naturally handled in groups: a cleanse strips a family of debuffs, an immunity check asks whether any of several states is active, a status panel wants only the effects it has slots for. Each of those has to write its own loop around the single-definition calls.

The awkward part is less the loop than the small decisions inside it. One author calls `RemoveEffect` blindly, another checks `HasEffect` first, a third takes the array from `GetEffects` and tries to match it back to definitions. Whether an absent effect matters and in what order results come back should have one answer, and this interface is where that answer belongs.

I add three operations that take an `IReadOnlyList<IEffectDefinition>`: `RemoveEffects`, `HasAnyEffect` and a second `GetEffects`. The list type accepts both arrays and `List` instances, and because it is covariant, an array of a concrete definition class fits as well. It also gives a count and an indexer, so plain `for` loops suffice and no enumerator is allocated per query, which is worth having in code that may run every frame. The only new import is `System.Collections.Generic`.

These need to arrive without breaking `EffectsSceneManager`, which implements the interface today. Abstract members would stop it compiling, so I give the new methods bodies in the interface, built purely from the single-definition members. A static class of extension methods is the obvious alternative, but an implementation could then never replace the loops with something cheaper, whereas a default member can be overridden later. The price is that the methods are reachable only through an `IEffectsSceneManager` reference. That suits this program: the installer binds the manager under that interface, and the statistics code receives it as one. Default bodies need a recent compiler and runtime; the manager already uses an `is not null` pattern, so the language version is probably high enough, but the target profile still has to be checked.

Take a container that carries burn and poison, and a group of burn, freeze and poison. Under the present contract the caller makes three `HasEffect` calls, gets true, false and true, and must issue two `RemoveEffect` calls and keep its own tally. With the new members, `HasAnyEffect` returns true at the first definition and looks no further, the filtered `GetEffects` returns an array of two with burn before poison, and `RemoveEffects` removes those two and returns 2. If the container carries nothing from the group, the same calls give false, an empty array and 0.

In `RemoveEffects` I check `HasEffect` immediately before each removal instead of collecting the matches up front. If a listener reacts to one removal by taking another member of the group away, the later check sees the current state and does not count an effect that is already gone. The loop walks the caller's definitions, not a live collection of effects, so such a reaction cannot disturb the iteration either. A definition listed twice is removed and counted once, provided `RemoveEffect` takes effect immediately; I expect it does, but that has to be confirmed in the implementation, because deferred removal would make the count too high.

Notifications need no new event. Every removal goes through `RemoveEffect`, so whatever that does for `OnEffectRemoved` happens for each effect in turn. A single group notification would force existing listeners to learn a second path, and a listener that missed it would silently keep stale state. I spell this out in the comment on `OnEffectRemoved`, since someone subscribing there may reasonably wonder whether a group removal is reported once or several times.

The filtered `GetEffects` depends on `GetEffect` returning null when the container lacks the effect. The present comment promises only an effect instance, although the manager's `HasEffect` is itself a comparison of `GetEffect` with null, so this is already how the program behaves. I write it into the returns comment, because the default body now relies on it and any other implementation has to honour it. Results follow the order of the definitions passed in, which is the only order the caller controls, and a definition given twice yields its effect twice.

An empty group is well defined everywhere: false from `HasAnyEffect`, an empty array from `GetEffects`, 0 from `RemoveEffects`. I leave out a check that all effects in a group are present, because its answer for an empty group is more debatable and the cleanse and immunity cases do not need it. The overload on `GetEffects` differs in parameter count, so existing one-argument calls bind as before.

Tests should use a small fake that implements only the single-definition members, with the burn, freeze and poison group above. They should pin the count of 2, the burn-then-poison order, one `RemoveEffect` call per effect present and none for freeze, and the empty group. One more case should have a removal drop another member of the group and verify that it is not counted. Running the group removal against the real manager would then settle whether the repeated definition is counted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Effects.Data;
@@ -26,6 +27,7 @@
         
         /// <summary>
         /// Triggered when an effect is removed.
+        /// Removing a group of effects triggers it separately for each removed effect.
         /// </summary>
         event Action<EffectArgs> OnEffectRemoved;
         
@@ -49,6 +51,29 @@
         void RemoveEffect(IObjectContainer p_container, IEffectDefinition p_effectDefinition);
         
         /// <summary>
+        /// Remove all effects of the given definitions from the container.
+        /// Definitions whose effect is not on the container are skipped.
+        /// </summary>
+        /// <param name="p_container">Target container.</param>
+        /// <param name="p_effectDefinitions">Definitions of the effects to remove.</param>
+        /// <returns>Number of removed effects.</returns>
+        int RemoveEffects(IObjectContainer p_container, IReadOnlyList<IEffectDefinition> p_effectDefinitions)
+        {
+            var removedCount = 0;
+            for (var i = 0; i < p_effectDefinitions.Count; i++)
+            {
+                // Checked right before the removal, because removing one effect may cause another one to be removed.
+                if (!HasEffect(p_container, p_effectDefinitions[i]))
+                    continue;
+                
+                RemoveEffect(p_container, p_effectDefinitions[i]);
+                removedCount++;
+            }
+            
+            return removedCount;
+        }
+        
+        /// <summary>
         /// Check if the container has the effect.
         /// </summary>
         /// <param name="p_container">Target container.</param>
@@ -56,10 +81,27 @@
         bool HasEffect(IObjectContainer p_container, IEffectDefinition p_effectDefinition);
         
         /// <summary>
+        /// Check if the container has at least one effect of the given definitions.
+        /// </summary>
+        /// <param name="p_container">Target container.</param>
+        /// <param name="p_effectDefinitions">Definitions of the effects to look for.</param>
+        /// <returns>True if the container has any of the effects, false if it has none or no definitions are given.</returns>
+        bool HasAnyEffect(IObjectContainer p_container, IReadOnlyList<IEffectDefinition> p_effectDefinitions)
+        {
+            for (var i = 0; i < p_effectDefinitions.Count; i++)
+            {
+                if (HasEffect(p_container, p_effectDefinitions[i]))
+                    return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Get effect from the container.
         /// </summary>
         /// <param name="p_container">Target container.</param>
-        /// <returns>Effect instance.</returns>
+        /// <returns>Effect instance or null if the container does not have the effect.</returns>
         IEffectData GetEffect(IObjectContainer p_container, IEffectDefinition p_effectDefinition);
         
         /// <summary>
@@ -68,6 +110,26 @@
         /// <param name="p_container">Target container.</param>
         /// <returns>Array of effects.</returns>
         IEffectData[] GetEffects(IObjectContainer p_container);
+        
+        /// <summary>
+        /// Get effects of the given definitions from the container.
+        /// Definitions whose effect is not on the container are skipped.
+        /// </summary>
+        /// <param name="p_container">Target container.</param>
+        /// <param name="p_effectDefinitions">Definitions of the effects to get.</param>
+        /// <returns>Array of found effects, in the order of the given definitions.</returns>
+        IEffectData[] GetEffects(IObjectContainer p_container, IReadOnlyList<IEffectDefinition> p_effectDefinitions)
+        {
+            var effects = new List<IEffectData>();
+            for (var i = 0; i < p_effectDefinitions.Count; i++)
+            {
+                var effect = GetEffect(p_container, p_effectDefinitions[i]);
+                if (effect is not null)
+                    effects.Add(effect);
+            }
+            
+            return effects.ToArray();
+        }
         
         /// <summary>
         /// Adds a custom effects conroller.
